The more-games grid always shows a fixed arrangement: three columns by two rows in landscape, and two columns by three rows in portrait, with no gap between cells. Those numbers are buried in the layout code. Changing the density, for example to show larger tiles on a tablet or more tiles on a wide screen, or adding breathing room between entries, means editing code. The visible row and column counts for each orientation, and the cell spacing, should be settable in the inspector. The current defaults must keep today's layout exactly.

Today `OnScreenPropertiesChanged` picks an orientation from `Screen.width > Screen.height` and configures `gridLayoutGroup` with literal values. In landscape the constraint is `FixedRowCount` with a count of 2, and the cell size is the scroll rect's width divided by 3 and its height divided by 2. In portrait it is `FixedColumnCount` with a count of 2, and the cell size is width over 2 and height over 3. In both branches spacing is forced to `new Vector2(0, 0)`. So the constraint count and the divisors are two separate copies of the same idea, how many cells fit on each axis. Nothing ties them together, and nothing lets a designer change them.

I want public fields on the menu: `landscapeColumns`, `landscapeRows`, `portraitColumns` and `portraitRows`, defaulting to 3, 2, 2 and 3, plus a `cellSpacing` Vector2 defaulting to zero. The fixed-count axis of each orientation feeds both `constraintCount` and the matching divisor, so the two can no longer drift apart. The other axis only sizes the cells, because that is all its hardcoded 3 did before. For fields newly added to an existing component, Unity probably falls back to the field initializers when the serialized data lacks them. If so, existing scenes pick up the old values without being touched, but that still has to be checked in the editor.

Spacing needs care in the cell math. With a gap, dividing the rect width by the column count overflows the viewport, because n cells also carry n − 1 gaps. So I compute each axis as (available − spacing × (count − 1)) / count, in a small private helper `CellExtent` shared by both branches and both axes. Cells plus gaps then still fill the viewport exactly, which matters for `GameEngineSnapScrollView`: it rebuilds from the new layout right after this and probably snaps to page-sized steps.

I considered keeping spacing out of the calculation and only exposing it on the grid. That would make any non-zero gap push the last visible column partly off screen and break the paging feel. I also considered a single "cells per axis" pair shared by both orientations. Landscape and portrait already differ in the current code (3×2 versus 2×3), so one pair cannot express today's behaviour.

For edge cases, a count of 0 or less would divide by zero or flip the sign. I clamp each count with `Mathf.Max(1, ...)` before using it, both for the constraint and for the division. A large spacing on a small viewport could make the numerator negative, so the helper clamps the result at zero rather than handing the grid a negative cell size. Negative spacing is left alone. `GridLayoutGroup` accepts it as overlap, and the formula simply yields larger cells. `FixupScroll` calls `OnScreenPropertiesChanged` again, so the delayed re-layout after opening uses the same settings with no further change.

Some examples. A 1200×600 scroll rect in landscape gives 400×300 cells with a row constraint of 2 under the current lines. With the defaults it gives (1200 − 0) / 3 = 400 and (600 − 0) / 2 = 300, with `constraintCount` 2, which is identical. With `cellSpacing` of (20, 10) and the same counts it gives (1200 − 40) / 3 ≈ 386.67 by (600 − 10) / 2 = 295, and spacing (20, 10). A 600×1200 portrait rect gives 300×400 cells with a column constraint of 2 both now and with defaults. Setting `portraitColumns` to 3 gives 200-wide cells and `constraintCount` 3.

The comments in both branches describe "three columns and two rows" and "two columns and three rows" as fixed facts, so I rewrite them to speak of the configured counts. They keep the worked default example and the note about fill order from `startAxis`, which is unchanged. Nothing else in the file changes. `MenuMain` only holds a reference to the menu, and no existing public member is renamed or removed.

A test should pin down three things. First, default fields reproduce 400×300 cells for a 1200×600 landscape rect and 300×400 for a 600×1200 portrait rect, with `constraintCount` 2 in both. Second, `constraintCount` follows `landscapeRows` in landscape and `portraitColumns` in portrait. Third, a count of 0 behaves like 1, and oversized spacing yields zero-sized cells rather than negative ones.

@@ -28,6 +28,23 @@
 	public GameEngineMoreGamesEntry sourceEntry;
 
 	public GridLayoutGroup gridLayoutGroup;
+
+	/// <summary>
+	/// How many entries fit across and down the viewport in each orientation. The fixed-count axis
+	/// (rows in landscape, columns in portrait) also sets the grid constraint; the other count only
+	/// sizes the cells. Values below 1 are treated as 1.
+	/// </summary>
+	[Header("Layout")]
+	public int landscapeColumns = 3;
+	public int landscapeRows = 2;
+	public int portraitColumns = 2;
+	public int portraitRows = 3;
+
+	/// <summary>
+	/// Gap between cells in both orientations. Cell sizes shrink so the visible cells plus their
+	/// gaps still fill the viewport exactly.
+	/// </summary>
+	public Vector2 cellSpacing = Vector2.zero;
 
 	public override void Awake()
 	{
@@ -95,13 +112,16 @@
 			scrollRect.vertical = false;
 			scrollRect.horizontal = true;
 
+			int columns = Mathf.Max(1, landscapeColumns);
+			int rows = Mathf.Max(1, landscapeRows);
+
 			gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-			gridLayoutGroup.constraintCount = 2;
-			// Three columns and two rows fill the viewport. For example, a 1200x600 scroll rect
-			// gives 400x300 cells. Because startAxis is Vertical, cells fill down each two-row
-			// column before moving right.
-			gridLayoutGroup.cellSize = new Vector2(scrollRectTransform.rect.size.x / 3, scrollRectTransform.rect.size.y / 2);
-			gridLayoutGroup.spacing = new Vector2(0, 0);
+			gridLayoutGroup.constraintCount = rows;
+			// The configured columns and rows fill the viewport. With the defaults of three columns,
+			// two rows and no spacing, a 1200x600 scroll rect gives 400x300 cells. Because startAxis
+			// is Vertical, cells fill down each column before moving right.
+			gridLayoutGroup.cellSize = new Vector2(CellExtent(scrollRectTransform.rect.size.x, columns, cellSpacing.x), CellExtent(scrollRectTransform.rect.size.y, rows, cellSpacing.y));
+			gridLayoutGroup.spacing = cellSpacing;
 			gridLayoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
 		}
 		else
@@ -109,18 +129,32 @@
 			scrollRect.vertical = true;
 			scrollRect.horizontal = false;
 
+			int columns = Mathf.Max(1, portraitColumns);
+			int rows = Mathf.Max(1, portraitRows);
+
 			gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-			gridLayoutGroup.constraintCount = 2;
-			// Two columns and three rows fill the viewport. For example, a 600x1200 scroll rect
-			// gives 300x400 cells, filled left to right along each row.
-			gridLayoutGroup.cellSize = new Vector2(scrollRectTransform.rect.size.x / 2, scrollRectTransform.rect.size.y / 3);
-			gridLayoutGroup.spacing = new Vector2(0, 0);
+			gridLayoutGroup.constraintCount = columns;
+			// The configured columns and rows fill the viewport. With the defaults of two columns,
+			// three rows and no spacing, a 600x1200 scroll rect gives 300x400 cells, filled left to
+			// right along each row.
+			gridLayoutGroup.cellSize = new Vector2(CellExtent(scrollRectTransform.rect.size.x, columns, cellSpacing.x), CellExtent(scrollRectTransform.rect.size.y, rows, cellSpacing.y));
+			gridLayoutGroup.spacing = cellSpacing;
 			gridLayoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
 		}
 
 		// Runs after every grid change so the snap view works from the new cell sizes and scroll
 		// direction.
 		scrollRect.GetComponent<GameEngineSnapScrollView>().RebuildContent();
+	}
+
+	/// <summary>
+	/// Size of one cell along an axis so that count cells and the gaps between them fill available.
+	/// Never returns less than zero, so a large spacing on a small viewport collapses cells
+	/// instead of giving the grid a negative size.
+	/// </summary>
+	float CellExtent(float available, int count, float spacing)
+	{
+		return Mathf.Max(0.0f, (available - spacing * (count - 1)) / count);
 	}
 
 	public override void OnMenuOpen()
